The five-second connection check refreshes the shared connection statistics object on a thread-pool thread. The pages read that same object on the UI thread while they redraw; the Application page, for example, walks its entries to find the open ones. Nothing keeps the two threads apart. A refresh can therefore change the entries while a page is in the middle of iterating them, or while the check itself is scanning them. The check should keep its current timing, retries and button behaviour, but the shared statistics must never be refreshed or scanned off the UI thread.

The window owns one cfos_stat_infos instance, c_stat_infos, and exposes it as a public field so the pages can use it. The Application page reads ThisMainWindow.c_stat_infos.stat_infos[i].open when it builds its view, and that code runs on the UI thread. Pages are redrawn from handlers raised by UpdateSubPage, and UpdateSubPage runs only on the Dispatcher.

OnTimedEvent_CheckConnections runs on the System.Timers.Timer pool thread. On each attempt it calls c_stat_infos.refresh(), then loops from 0 to stat_infos.Count() and reads .open. Only after up to five attempts does it marshal UpdateButtonStatus onto the Dispatcher. So the refresh and the scan both touch the shared object off the UI thread. At the same moment a user click can have a page iterating the same entries.

Here is the concrete hazard. Suppose stat_infos holds three entries and the Application page is reading index 2. If refresh() rebuilds the collection with two entries in the meantime, which it probably does when a connection goes away, the page's index is past the end. The same can happen to the timer's own loop, which reads Count() and then indexes, with the UI side unaware. Even without a crash, a page can show a mix of old and new values from one pass.

I see two fixes that the code itself points to. The first is to give the timer its own private cfos_stat_infos, so it never touches the shared one. I am not taking it. The pages most likely depend on c_stat_infos being kept current, and the periodic refresh in the tick is probably what does that. A private instance would leave the shared data stale. The second is a lock. The pages do not take any lock, and I cannot make every reader in the program cooperate from here.

What remains is to keep the work on the thread where all the readers already are. The timer thread keeps its role as the one that waits. It disables the timer, skips the work while minimized, loops up to five times and sleeps 500 ms after each failed attempt. But each attempt's refresh-and-scan is handed to the Dispatcher through Invoke, and the boolean result comes back. Invoke blocks the pool thread until the UI work finishes, so the attempts stay strictly sequential, just as they are now. The sleeps still happen on the pool thread, so the UI thread is never parked for the 2.5 s a fruitless check spends waiting. The only UI time spent is the refresh and a short loop.

To return a value through Invoke I need a second delegate signature that returns bool, next to the existing TimerDispatcherDelegate. Dispatcher.Invoke(DispatcherPriority, Delegate) returns object. If the Dispatcher has already shut down, during application exit, the operation does not run and the result is not a bool. So I test the result's type before unboxing rather than casting blindly, and treat anything else as "nothing found".

I also pull the scan into one method that says whether any entry has open == 1, without refreshing. A second method refreshes and then calls it. The constructor already has the same loop to seed bConnectionsAvailable from the data as it stands. That code runs on the UI thread and deliberately does not refresh, so it can call the scan-only method directly. It keeps exactly the current meaning: false unless some entry is open. The early return on the first open entry gives the same answer as the old loop, which kept going but never set the flag back to false.

There is a smaller issue in the same code. The tick writes bConnectionsAvailable = false before scanning, and then sets it to true inside the loop. For the whole scan the field holds a provisional value. UpdateButtonStatus reads it on the UI thread, and Window_Loaded calls UpdateButtonStatus directly. If that call lands while a slow first tick is still scanning, it sees the provisional false. I now gather the result in a local and assign the field once, after the last attempt, right before UpdateButtonStatus is invoked. The field then only ever holds a finished answer. This also keeps the old guarantee that a stale true from an earlier tick cannot survive a scan that finds nothing, because the local starts at false on every tick.

Two examples. Say the entries' open values are 0, 0, 1. Today the first attempt refreshes on the pool thread, finds index 2, breaks, and invokes UpdateButtonStatus; the buttons are enabled. Under the new code the first attempt runs on the UI thread, returns true, the loop breaks, and the field becomes true. The visible result is identical, and no page can be mid-iteration during the refresh. Now say every entry stays at 0. Today there are five refreshes and five 500 ms sleeps, then UpdateButtonStatus with false. Under the new code there are five dispatched refreshes and the same five sleeps on the pool thread, then false. Timing and outcome are unchanged.

Some things deliberately stay as they are. The minimized check still reads the MainWindowStatus copy, because reading WindowState off the UI thread would throw. The timer is still disabled at the start of a tick and re-armed by UpdateButtonStatus, or immediately while minimized. UpdateButtonStatus, UpdateSubPage, the public fields and the events do not change, so every page keeps subscribing and reading as it does today.

Deadlock is the risk to consider with Invoke. The UI thread never waits on the timer thread: Window_Closed only stops the timer and unsubscribes. A modal MessageBox still pumps the Dispatcher, so a dispatched scan can run under it. I keep DispatcherPriority.Normal to match the existing UpdateButtonStatus call.

Several comments become false and need mending. The file header says the timer checks on a pool thread. The c_stat_infos field group needs a note that it is refreshed only on the UI thread. The bConnectionsAvailable comment should say the field is written once per tick after the last attempt. The tick's summary should say that only the waiting happens on the pool thread.

A test should pin down a few things. c_stat_infos.refresh() must always execute on the window's Dispatcher thread, which can be checked with Dispatcher.CheckAccess inside a stubbed refresh. A scan with no open entries must still end with the buttons disabled after five attempts. A tick that finds an open entry on a later attempt must stop retrying at that attempt. And an Invoke that returns null during shutdown must count as "no connection" instead of throwing on the pool thread.

@@ -3,9 +3,11 @@
  * hides every canvas, shows the chosen one and raises that page's refresh event. The pages are
  * handed this window, so they reach the shared cfos objects created in the constructor through its
  * public fields. A tray icon offers Exit and a double-click restore, and minimizing hides both
- * this window and the About window. A 5-second timer checks on a pool thread whether any
- * connection entry is open, then marshals UpdateButtonStatus onto the UI thread to enable or
- * disable the page buttons. When startup failed, Window_Loaded shows the matching error and closes
+ * this window and the About window. A 5-second timer waits between attempts on a pool thread, but
+ * each refresh and scan of the shared c_stat_infos is marshalled onto the UI thread, where the
+ * pages also read it, to find whether any connection entry is open. It then marshals
+ * UpdateButtonStatus onto the UI thread as well to enable or disable the page buttons. When
+ * startup failed, Window_Loaded shows the matching error and closes
  * the window.
  */
 using System;
@@ -42,6 +44,12 @@
         private delegate void TimerDispatcherDelegate();
 
         /// <summary>
+        /// Signature used to run one refresh and scan of c_stat_infos on the window's Dispatcher
+        /// and hand the result back to the timer thread.
+        /// </summary>
+        private delegate bool ScanDispatcherDelegate();
+
+        /// <summary>
         /// Page refresh events raised by UpdateSubPage. Rectangle_Animation goes with the
         /// Performance page (index 2), and Rectangle_Initialize is raised whenever any other page
         /// is chosen.
@@ -54,7 +62,8 @@
         public event EventHandler Update_Connection_List_Handler;
         /// <summary>
         /// Created once in the constructor, and only when App.iStartupError is 0; otherwise they
-        /// stay null.
+        /// stay null. The pages read c_stat_infos on the UI thread, so it is refreshed and scanned
+        /// only on that thread, the connection check included.
         /// </summary>
         public cfos_transmission_data c_trans_data;
         public cfos_set c_set;
@@ -87,7 +96,8 @@
         private System.Timers.Timer AppTimer;
         /// <summary>
         /// Result of the latest connection scan, true when any entry has open == 1. It is written
-        /// on the timer thread and read on the UI thread.
+        /// once per tick on the timer thread, after the last attempt, and read on the UI thread,
+        /// so it never holds a half-finished scan.
         /// </summary>
         private bool bConnectionsAvailable;
         /// <summary>
@@ -163,15 +173,9 @@
                 SourceInitialized += new System.EventHandler(MainWindow_SourceInitialized);
 
                 //當搜尋不到連線時通知
-                for (int iIndex = 0; iIndex < c_stat_infos.stat_infos.Count(); iIndex++)
-                {
-                    // Seeds bConnectionsAvailable from the current data, without a refresh, so
-                    // that the first UpdateButtonStatus call from Window_Loaded has a value.
-                    if (c_stat_infos.stat_infos[iIndex].open == 1)
-                    {
-                        bConnectionsAvailable = true;
-                    }
-                }
+                // Seeds bConnectionsAvailable from the current data, without a refresh, so that
+                // the first UpdateButtonStatus call from Window_Loaded has a value.
+                bConnectionsAvailable = AnyConnectionOpen();
 
                 // The first check runs 5 s after construction. Elapsed fires on a thread-pool
                 // thread, not the UI thread.
@@ -217,31 +221,31 @@
 
         /// <summary>
         /// Runs on the timer's pool thread. It retries up to five times, sleeping 500 ms after each
-        /// failed scan, so a scan that finds nothing waits 2.5 s in sleeps.
+        /// failed scan, so a scan that finds nothing waits 2.5 s in sleeps. Each refresh and scan of
+        /// c_stat_infos runs on the UI thread through the Dispatcher, because the pages read the
+        /// same object there; only the waiting happens on this thread.
         /// </summary>
         public void OnTimedEvent_CheckConnections(Object sender, EventArgs e)
         {
             AppTimer.Enabled = false;
             if (MainWindowStatus != WindowState.Minimized)
             {
-                // Reset before scanning, so a stale true from an earlier tick cannot survive a
-                // scan that finds no open entry.
-                bConnectionsAvailable = false;
+                // Starts false on every tick, so a stale true from an earlier tick cannot survive
+                // a scan that finds no open entry.
+                bool bFound = false;
                 for (int iTryIndex = 0; iTryIndex < 5; iTryIndex++)
                 {
-                    c_stat_infos.refresh();
-                    for (int iIndex = 0; iIndex < c_stat_infos.stat_infos.Count(); iIndex++)
-                    {
-                        if (c_stat_infos.stat_infos[iIndex].open == 1)
-                        {
-                            bConnectionsAvailable = true;
-                        }
-                    }
-                    if (bConnectionsAvailable == true)
+                    // Invoke blocks this thread until the refresh and scan finish on the UI
+                    // thread. A Dispatcher that has shut down returns no bool, which counts as
+                    // nothing found.
+                    Object oResult = this.Dispatcher.Invoke(DispatcherPriority.Normal, new ScanDispatcherDelegate(RefreshAndCheckConnections));
+                    bFound = (oResult is bool) && (bool)oResult;
+                    if (bFound == true)
                         break;
 
                     Thread.Sleep(500);
                 }
+                bConnectionsAvailable = bFound;
                 // Invoke blocks this thread until UpdateButtonStatus finishes. That method re-arms
                 // the timer.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new TimerDispatcherDelegate(UpdateButtonStatus));
@@ -250,6 +254,32 @@
             {
                 AppTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True when any entry of c_stat_infos has open == 1. It reads the data as it stands,
+        /// without a refresh, and must run on the UI thread.
+        /// </summary>
+        private bool AnyConnectionOpen()
+        {
+            for (int iIndex = 0; iIndex < c_stat_infos.stat_infos.Count(); iIndex++)
+            {
+                if (c_stat_infos.stat_infos[iIndex].open == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One attempt of the connection check: refreshes c_stat_infos and scans it. Called on the
+        /// UI thread through ScanDispatcherDelegate, so it never overlaps a page reading the data.
+        /// </summary>
+        private bool RefreshAndCheckConnections()
+        {
+            c_stat_infos.refresh();
+            return AnyConnectionOpen();
         }
 
         /// <summary>
